When several bonuses land in quick succession, the HUD's single score message is overwritten each time, so the player only gets to read the last one. A bonus scored just before the combo ends can vanish the moment it appears. Every bonus that has a message should stay readable for a short minimum time, adjustable per HUD, in the order earned and with the combo count it was earned at. A long run must not leave the display trailing far behind. The end of a combo should dismiss the message only after its bonuses have been shown; disabling the HUD still clears everything at once.

HandleShowBonus writes each bonus straight onto currentLeftPlayerMessage. If there is no message it takes one from the pool; otherwise it reuses the one it has, bounces it, and overwrites the text, points, combo count and target. Nothing considers how long the previous content has been on screen. Two bonuses raised in the same frame therefore leave only the second to read, and the first never gets a rendered frame of its own.

The end of a combo has the same flaw from the other side. HandleLeftPlayerComboFinished calls ClearLeftPlayerMessage, which dismisses the message and drops the reference on the spot. A bonus that arrives a few frames before the combo closes is dismissed after those few frames, however important it was. So I need to pace two things, the bonuses and the dismissal that follows them, and they have to stay in order relative to each other.

The simplest alternative is one pooled message per bonus, all visible at once. I reject it because the class is built around a single message for the local player: the currentLeftPlayerMessage field, the reuse with Bounce, and the one SetScoreTarget call all assume it. Several messages would need layout rules that nothing here provides, and they would probably overlap under cachedTransform. Adding up the points into one total is another option, but then the descriptions are still lost, and those are what the player is failing to read.

I prefer a queue of steps played by a coroutine. A step is an Action: either show this bonus or dismiss the message. Putting the dismissal in the same queue as the bonuses settles the ordering without extra flags. If a new combo starts while the old one is still being played out, its bonuses sit behind the old dismissal, so they take a fresh message from the pool instead of continuing on the old one. A queue of plain bonuses would need a separate marker for where one combo stops and the next begins.

Because a step can now run later than the event, it must not read live state when it runs. The combo count is the clearest case: by the time a delayed bonus is shown, CurrentCombo may have grown, or probably been reset if the combo is over. I read the description, points, player data and combo count when the bonus arrives and let the step use those values. That also protects against a ScoreBonus instance being changed afterwards, which I cannot rule out from this code.

The common case must not get slower. StartCoroutine runs the routine up to its first yield before returning, so when nothing is playing, a bonus is shown inside HandleShowBonus just as it is today. Likewise, when a combo ends and the last bonus has already had its time, the dismissal step runs immediately. After it there is no message, so the hold loop does not wait and the routine finishes. I assign messageRoutine before starting it, because a routine that completes synchronously sets the field to null itself, and assigning afterwards would leave a finished routine looking active.

A fixed hold would create a new problem: a steady stream of bonuses arriving faster than the hold would push the display further and further behind. So the hold is the minimum time divided by the number of waiting steps, with at least one as the divisor. It is evaluated every frame, so a bonus that arrives in the middle of a hold shortens that hold as well. The more that is waiting, the faster the queue drains, and the last bonus still gets the full time.

Take three bonuses, Alpha, Beta and Gamma, raised in one frame with the hold at 0.6 seconds. Under the present lines the message bounces three times and ends the frame reading Gamma, so Alpha and Beta are never seen. Under the new lines Alpha is shown at once and holds for 0.3 seconds because two steps wait behind it. Beta then holds for 0.6 seconds with one step waiting, and Gamma appears after roughly 0.9 seconds, give or take frame granularity. If no combo end follows, Gamma stays up as it does now.

Now take one bonus at time 10.0 with the combo finishing at 10.1. Today the message is dismissed at 10.1, after a tenth of a second. With the new behaviour the dismissal waits as the only pending step, so the hold remains 0.6 seconds and the message goes at about 10.6. If the combo had finished at 11.0 instead, the routine would already be idle and the dismissal would happen at 11.0 exactly as it does today.

Disabling is different from a combo end. The comment above OnDisable promises that no message stays on screen after the HUD is disabled, and FinishShow deactivates the menu of CurrentHUD by name, so a show can end while bonuses are still waiting. ClearLeftPlayerMessage therefore keeps its meaning of clearing right now: it empties the queue, stops the routine, resets the field and dismisses. Stopping it explicitly matters because Unity does not stop coroutines when only the component is disabled, and a stale messageRoutine would block every later bonus. The dismissal itself moves into its own method, so the queued step does not try to stop the routine it is running in.

The hold time is a serialized field, since the right value depends on the layout and on how long the descriptions are. Its initializer should supply 0.6 for existing prefabs that have no stored value. Setting it to zero makes the loop never wait, which gives back the present behaviour, so a HUD that wants instant overwriting can still have it. I measure with Time.time, so if pausing sets the time scale to zero the hold freezes with the game, which seems right for something the player is meant to read.

MultiplayerHUD overrides the registration and cleanup of the score handlers, but the signatures of HandleShowBonus, HandleLeftPlayerComboFinished and ClearLeftPlayerMessage are unchanged, so it should keep compiling. What does change for a derived class is timing: after HandleShowBonus returns, currentLeftPlayerMessage may still show an earlier bonus, and after a combo finishes it may still be set. I should check whether any subclass relies on either. The field's comment and the file header also have to describe the queue, since both currently tie the message's end directly to the clear or the combo finish.

A play mode test should pin the order and the values. Raise three bonuses in one frame with different combo counts and check that each is shown in turn with the count it was earned at. Raise a bonus, finish the combo immediately, raise another, and check that the second uses a newly taken message after the first is dismissed. Finally, disable the HUD with steps waiting and enable it again: nothing old should appear, and a new bonus should be shown immediately, which proves that the routine field was reset.

@@ -1,9 +1,13 @@
 /*
  * Base for in-game HUD menus. While enabled, the menu is published as CurrentHUD and hooks the
  * local player's score events and pause events; it unhooks them on disable. Bonus events show one
- * pooled score message, reused across bonuses until a combo finishes, when it is dismissed and
- * cleared. The pause handler is virtual and empty.
+ * pooled score message, reused across the bonuses of a combo. Bonuses in quick succession are
+ * queued so that each stays readable for a moment; the end of a combo waits in the same queue and
+ * then dismisses the message. The pause handler is virtual and empty.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using GamePauseEvent = elbeRo.EventSystems.Events.GamePauseEvent;
 using CYVATRA.UI.Score;
@@ -43,10 +47,28 @@
         protected ScoreDisplay leftScoreDisplay;
 
         /// <summary>
+        /// Seconds a bonus stays readable before the next step may replace or dismiss it. Shared
+        /// between the waiting steps when more than one is queued; zero shows every bonus at once.
+        /// </summary>
+        [SerializeField]
+        private float minimumBonusTime = 0.6f;
+
+        /// <summary>
         /// The single bonus message for the local player, taken from the pool on the first bonus
-        /// and kept until ClearLeftPlayerMessage.
+        /// of a combo and kept until the queued end of that combo or ClearLeftPlayerMessage.
         /// </summary>
         protected ScoreMessageCYVATRA currentLeftPlayerMessage;
+
+        /// <summary>
+        /// Bonuses to show and messages to dismiss, in the order in which they were raised.
+        /// </summary>
+        private readonly Queue<Action> messageSteps = new Queue<Action>();
+
+        /// <summary>
+        /// The routine playing messageSteps, or null while nothing is being held or waiting.
+        /// </summary>
+        private IEnumerator messageRoutine;
+
     	protected override void OnEnable () 
     	{
             base.OnEnable();
@@ -58,8 +80,8 @@
     	}
 
         /// <summary>
-        /// Dismisses any open message before unhooking, so no message stays on screen after the HUD
-        /// is disabled.
+        /// Dismisses any open message and drops the waiting ones before unhooking, so no message
+        /// stays on screen or turns up later after the HUD is disabled.
         /// </summary>
         protected virtual void OnDisable()
         {
@@ -100,28 +122,81 @@
             // A missing prefab, or a bonus without ShowMessage, produces no message.
             if(messagePrefab && bonus.ShowMessage)
             {
-                if (!currentLeftPlayerMessage)
-                    currentLeftPlayerMessage = GameObjectPool.Instantiate(messagePrefab.gameObject, cachedTransform).GetComponent<ScoreMessageCYVATRA>();
-
-                // An existing message is reused: it bounces, and its text, points, combo count and
-                // target are overwritten.
-                currentLeftPlayerMessage.Bounce();
-
-                currentLeftPlayerMessage.SetText(bonus.Description);
-                currentLeftPlayerMessage.SetPoints(bonus.Points);
-
-                currentLeftPlayerMessage.SetComboCounter(LocalPlayer.CurrentPlayerData.ScoreData.CurrentCombo);
-
-                currentLeftPlayerMessage.SetScoreTarget(LocalPlayer.CurrentPlayerData);
+                // Read now: the combo may have moved on by the time the bonus is shown.
+                var description = bonus.Description;
+                var points = bonus.Points;
+                var playerData = LocalPlayer.CurrentPlayerData;
+                var combo = playerData.ScoreData.CurrentCombo;
+
+                EnqueueMessageStep(() =>
+                {
+                    if (!currentLeftPlayerMessage)
+                        currentLeftPlayerMessage = GameObjectPool.Instantiate(messagePrefab.gameObject, cachedTransform).GetComponent<ScoreMessageCYVATRA>();
+
+                    // An existing message is reused: it bounces, and its text, points, combo count
+                    // and target are overwritten.
+                    currentLeftPlayerMessage.Bounce();
+
+                    currentLeftPlayerMessage.SetText(description);
+                    currentLeftPlayerMessage.SetPoints(points);
+
+                    currentLeftPlayerMessage.SetComboCounter(combo);
+
+                    currentLeftPlayerMessage.SetScoreTarget(playerData);
+                });
             }
         }
 
         protected virtual void HandleLeftPlayerComboFinished()
         {
-            ClearLeftPlayerMessage();
+            // Queued behind the bonuses of the combo, so the last of them is not cut off.
+            EnqueueMessageStep(DismissLeftPlayerMessage);
+        }
+
+        private void EnqueueMessageStep(Action step)
+        {
+            messageSteps.Enqueue(step);
+
+            if (messageRoutine == null)
+            {
+                // Assigned first, as the routine may already finish inside StartCoroutine.
+                messageRoutine = RunMessageSteps();
+                StartCoroutine(messageRoutine);
+            }
+        }
+
+        private IEnumerator RunMessageSteps()
+        {
+            while (messageSteps.Count > 0)
+            {
+                messageSteps.Dequeue()();
+
+                // The more steps are waiting, the shorter the hold, so the display catches up.
+                float shownAt = Time.time;
+                while (currentLeftPlayerMessage && Time.time - shownAt < minimumBonusTime / Mathf.Max(1, messageSteps.Count))
+                    yield return null;
+            }
+
+            messageRoutine = null;
         }
             
+        /// <summary>
+        /// Drops all waiting steps and dismisses the open message immediately.
+        /// </summary>
         protected void ClearLeftPlayerMessage()
+        {
+            messageSteps.Clear();
+
+            if (messageRoutine != null)
+            {
+                StopCoroutine(messageRoutine);
+                messageRoutine = null;
+            }
+
+            DismissLeftPlayerMessage();
+        }
+
+        private void DismissLeftPlayerMessage()
         {
             if (currentLeftPlayerMessage)
             {
